When a user refreshes the tank level on the new calibration row form, the latest reported level is filled in however old it is. The report date appears, but nothing points out that the reading may predate the fuel just measured, so a wrong level and volume pair is easy to save. Warn the user, stating the reading's age, when it is more than 30 minutes old. Still fill in the level.

Refresh takes whatever the service last reported, stores LastReportedDate, sets HasLastReportedDate to true and notifies the form about the level and the date. It treats a reading from a minute ago and one from last week the same way. For a calibration row that matters: the level is only useful if it belongs to the volume entered beside it, and a gauge that has not reported since the tank was filled gives the level from before. The date on the form does hold the clue, but the user has to do the subtraction and think to do it.

I want the warning to come from Refresh itself, because that is where an old value enters the form. Refusing the reading would be too strict: a tank that nobody has touched can have an old level that is still right, and the user is the one who knows. So the level and date are filled in exactly as before, and a toast is added on top. The toast service already offers what I need, so the page should need no new element. I reuse the error toast type, since it is the one I know exists, and give the message 4000 so that there is time to read it.

The age has to be measured with care. LastReportedDate is the reported clock time plus two hours with the offset dropped, which suits display but is a poor basis for elapsed time on a phone in another zone or season. I therefore subtract the untouched LastReportedDateTime, offset included, from DateTimeOffset.UtcNow. This relies on the service sending a true offset, which still has to be checked against a real response; a wrong one would shift every age by the same amount.

Take a reading reported at 14:30 with offset zero. Refreshed at 14:40 UTC, the form shows 16:30 today and will go on doing so, with no toast, because the age is 10 minutes. Refreshed at 17:45 UTC, the present lines again just show 16:30; the new ones also say "Tank level was reported 3 h ago, check it before saving!". The age is cut down to whole minutes below an hour, whole hours below a day and whole days after that, which is precise enough for deciding whether to trust it.

At exactly 30 minutes there is no warning; only beyond that does it appear. A report slightly in the future, from a phone clock running behind, gives a negative age and also stays silent. Tests should pin both sides of the 30 minute limit, the changes of unit at one hour and one day, a reading with a non-zero offset, and that the level and date are still filled in when the warning is shown.

@@ -66,6 +66,8 @@
                 // 14:30 is shown as 16:30.
                 LastReportedDate = result.LastReportedDateTime.DateTime.AddHours(2);
                 HasLastReportedDate = true;
+                // The level is filled in either way; an old one only adds a warning.
+                WarnWhenReadingIsOld(result.LastReportedDateTime);
                 OnPropertyChanged(nameof(Level));
                 OnPropertyChanged(nameof(LastReportedDate));
                 OnPropertyChanged(nameof(HasLastReportedDate));
@@ -88,6 +90,37 @@
                 OnPropertyChanged(nameof(NotBusy));
             }
         }
+
+        // A reading older than this may not include the fuel that was just measured.
+        private static readonly TimeSpan OldReadingAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Shows a toast with the age of the reading when it is older than OldReadingAge. The age
+        /// comes from the reported time with its offset, not from the shifted LastReportedDate.
+        /// </summary>
+        private void WarnWhenReadingIsOld(DateTimeOffset reportedAt)
+        {
+            var age = DateTimeOffset.UtcNow - reportedAt;
+            if (age > OldReadingAge)
+            {
+                toastService.ShowMessage("Tank level was reported " + DescribeAge(age) + " ago, check it before saving!", ToastService.ToastType.Error, null, 4000);
+            }
+        }
+
+        // Whole minutes below an hour, whole hours below a day, whole days after that.
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalHours < 1)
+            {
+                return (int)age.TotalMinutes + " min";
+            }
+            if (age.TotalDays < 1)
+            {
+                return (int)age.TotalHours + " h";
+            }
+            return (int)age.TotalDays + " d";
+        }
+
         public async Task Cancel()
         {
 
